When a request arrives with an empty payload, checksum or key, or a login key does not yield a user, the debug log says nothing about it. Record which input was missing, or why no login user was filled in, so failed requests can be diagnosed. Return values must stay the same.

Two failure paths here leave no trace. The incomplete-request branch is reached when any of `json`, `md5` or `sKey` is null or empty, and it sets only `POS_SKEY_ERROR` and one general message. Support cannot tell from that result which of the three was missing. `GetLoginInfo` is quieter still: a blank `sKey` returns the fresh `loginParam` at once, and a decoded key with fewer than three parts falls past the `keyParams.Length > 2` check. In both cases the caller gets an object without a user id or branch number, and nothing explains why.

I want the detail in the debug log, not in `errMsg` or a new error code. Those travel back in the `BizResult`, and clients probably depend on them. Throwing from `GetLoginInfo` is not an option either, because the method deliberately hands back whatever it has filled so far. For the incomplete request I log the names of the missing inputs, because the names answer the question directly. For a short key I log only the number of parts, since that is the value the condition tests.

Take `json` "{}", an empty `md5` and `sKey` "abcdefgh". Today this gives `POS_SKEY_ERROR` and no hint about the cause; afterwards the result is identical and the log line ends in " md5". If `json` is empty as well, the line names both. A key that decodes to "x,u1" splits into 2 parts, so today the user fields are silently left unset. They still are, but the log then reports 2. A key that decodes to "x,u1,b01" has 3 parts, fills the user and branch as before and logs nothing new.

The comment about short keys should also mention the log entry. A test should pin down that the error code, the message and the returned `LoginUserParam` are unchanged for missing inputs, a blank key and a two-part key, and that three parts remain enough to fill the user.

@@ -70,6 +70,12 @@
                 {
                     // Reached when any of the three inputs is null or empty, before any hashing is
                     // done.
+                    // The caller gets one message for all three cases, so the log names the inputs
+                    // that were missing.
+                    String missing = (string.IsNullOrEmpty(json) ? " json" : "")
+                        + (string.IsNullOrEmpty(md5) ? " md5" : "")
+                        + (string.IsNullOrEmpty(sKey) ? " sKey" : "");
+                    Log.WriteDebug(typeof(BLUitil), "请求数据不完整 BLUitil：缺少" + missing);
                     err = ErrorCode.POS_SKEY_ERROR;
                     result.sErrCode = Utils.ToStringEx((int)err);
                     result.errMsg = "用户验证错误请求数据不完整";
@@ -98,11 +104,13 @@
             {
                 if (string.IsNullOrWhiteSpace(sKey))
                 {
+                    Log.WriteDebug(typeof(BLUitil), "获取登录用户 BLUitil：sKey为空");
                     return loginParam;
                 }
                 // Index 0 of the decoded key is never read. A decoded key "x,u1,b01,7" yields
                 // sUserId "u1", sBranch_no "b01" and iSoftid 7. With only three parts iSoftid
-                // stays null, and with fewer than three nothing is set.
+                // stays null. With fewer than three nothing is set, and the number of parts is
+                // logged.
                 string[] keyParams = HashEncode.DeKey(sKey).Split(',');
                 if (keyParams.Length > 2)
                 {
@@ -110,6 +118,11 @@
                     loginParam.iSoftid = iSoftId;
                     loginParam.sUserId = keyParams[1];
                     loginParam.sBranch_no = keyParams[2];
+                }
+                else
+                {
+                    Log.WriteDebug(typeof(BLUitil), "获取登录用户 BLUitil：sKey分段数不足，分段数 = "
+                        + keyParams.Length);
                 }
             }
             catch (Exception ex)
